A migration can only find out whether its target device type has a builder by assembling complete meta infos, asking for the builder and catching a plain exception. That exception names the rejected type but not the accepted ones, so a wrong spelling or casing gives no hint.

Let code in the assembly ask up front, with only the type string, whether that type is supported, and list all supported types in a stable order. The failure message should also list them after its present text. Matching stays exact and case-sensitive, and the existing builder request keeps its exception type and its builders.

GetTargetDeviceBuilder calls CheckMetaInfos first and then switches on metaInfos.TargetDeviceType. "ET200_AL" gives an Et200AlDeviceBuilder, "ET200_ECOPN" gives an Et200EcoPnDeviceBuilder, and everything else lands in the default branch, which throws a plain Exception. The set of supported types therefore exists only as case labels inside one method. Nothing else can read it, and the only way to query it is to run the whole method.

That is awkward for anything that wants to decide early. BaseEt200CreateDeviceRule hands over a full migrationMetaInfo to get its builder, and any code that merely wants to know whether a type is possible would have to do the same. Worse, the summary on the method says that a missing service is reported before an unsupported type, so an incomplete object does not even answer the question. A caller would also have to catch Exception itself, which cannot be told apart from other failures except by its text.

The cause is that the knowledge is control flow rather than data, so I turn it into data: a static table from type name to a function that creates the builder. The request for a builder, the yes-or-no question and the listing then all read the same table and cannot drift apart. The obvious alternative is to keep the switch and put an array of names beside it, but then each new device type needs two matching entries, and forgetting one gives a wrong answer that nothing catches.

For the table I choose SortedDictionary with StringComparer.Ordinal. The comparer matters in two ways. It keeps the match exact and case-sensitive, as the switch has it, whereas the default string comparer of a sorted collection depends on culture. It also gives the listing a fixed order, which an ordinary Dictionary does not promise. With two entries the cost of the lookup is irrelevant. The table is filled once in its initializer and only read afterwards, so concurrent migrations can share it.

SupportedTargetDeviceTypes exposes the keys as IEnumerable<string>. The key collection cannot be used to alter the table, so there is no need to copy it. IsTargetDeviceTypeSupported takes only the string. It answers false for null and for empty, because neither can name a builder and a question of this kind should not throw; the guard is needed since ContainsKey itself rejects null. In GetTargetDeviceBuilder the lookup still comes after CheckMetaInfos, so the precedence described in its summary holds. Only the word "switch" there becomes wrong, and I reword it.

Take "et200_al" on otherwise complete meta infos. Today it misses both case labels and throws with the text "DeviceType et200_al is not supported." With the table it misses as well and throws the same exception type, now with "DeviceType et200_al is not supported. Supported types: ET200_AL, ET200_ECOPN." The casing mistake becomes obvious from the message alone. IsTargetDeviceTypeSupported("et200_al") returns false without any meta infos at all. For "ET200_AL" both forms give a new Et200AlDeviceBuilder built from the same metaInfos, and the new question returns true.

The longer message is the one visible difference for existing callers. I keep the present sentence intact at the front, so anything that looks for it at the start or somewhere in the text still finds it. A comparison of the full text would break, and whether one exists, probably in a test if anywhere, still has to be checked. I leave the type as plain Exception: a more specific class would be nicer to catch, but the up-front question removes most of the reason to catch it, and changing it is a separate decision.

The table stores creation functions, not builder instances. Each builder takes its metaInfos in the constructor, so every request has to produce a fresh one, just as the return statements in the switch do. The functions are called directly rather than through reflection, so an exception from a builder's constructor reaches the caller unwrapped. Adding a device type later means adding one entry, and both the listing and the message follow from it.

Tests should pin down that each supported name yields its own builder class and that two requests give two instances. They should check that "et200_al" fails with the full new message, and that the listing is exactly ET200_AL followed by ET200_ECOPN. The question should return true for both names and false for the lower-case form, null and an empty string. One more case is worth having: an unsupported type together with a missing service must still report the service, since that order is easy to lose when someone moves the lookup.

@@ -1,8 +1,10 @@
 /*
  * Chooses the device builder for a migration: all fields of the meta infos are checked first, then
- * the target device type string selects the concrete builder.
+ * the target device type string selects the concrete builder. The supported types are kept in one
+ * table, which can also be queried without any meta infos.
  */
 using System;
+using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Migration.Builders.ConcreteImplementations;
 using Cyravex.Business.SelectionTool.Migration.ValueObjects;
 using Cyravex.Business.SelectionTool.Model;
@@ -11,6 +13,26 @@
 {
     internal class DeviceBuilderFactory
     {
+        /// <summary>
+        /// The one place that says which target device types are supported and which builder serves
+        /// each of them. The ordinal comparer keeps the match exact and case-sensitive and gives
+        /// listings a stable order.
+        /// </summary>
+        private static readonly SortedDictionary<string, Func<MigrationMetaInfos, IDeviceBuilder>> BuilderCreators =
+            new SortedDictionary<string, Func<MigrationMetaInfos, IDeviceBuilder>>(StringComparer.Ordinal)
+            {
+                { "ET200_AL", metaInfos => new Et200AlDeviceBuilder(metaInfos) },
+                { "ET200_ECOPN", metaInfos => new Et200EcoPnDeviceBuilder(metaInfos) }
+            };
+
+        /// <summary>
+        /// All target device types that have a builder, in ordinal order.
+        /// </summary>
+        internal static IEnumerable<string> SupportedTargetDeviceTypes
+        {
+            get { return BuilderCreators.Keys; }
+        }
+
         /// <summary>
         /// Checks run in a fixed order and the first failure throws. Both strings reject empty as
         /// well as null but still throw ArgumentNullException, whose parameter name is the bare
@@ -65,24 +87,33 @@
         }
 
         /// <summary>
-        /// Validation runs before the switch, so an unsupported type combined with a missing
+        /// Tells whether GetTargetDeviceBuilder has a builder for the given type, with the same
+        /// exact, case-sensitive match. Null and empty are never supported and yield false.
+        /// </summary>
+        internal static bool IsTargetDeviceTypeSupported(string targetDeviceType)
+        {
+            return !string.IsNullOrEmpty(targetDeviceType) && BuilderCreators.ContainsKey(targetDeviceType);
+        }
+
+        /// <summary>
+        /// Validation runs before the lookup, so an unsupported type combined with a missing
         /// service reports the missing service instead.
         /// </summary>
         internal static IDeviceBuilder GetTargetDeviceBuilder(MigrationMetaInfos metaInfos)
         {
             CheckMetaInfos(metaInfos);
             // Exact, case-sensitive match: "ET200_AL" yields Et200AlDeviceBuilder, while
-            // "et200_al" falls to the default and throws.
-            switch (metaInfos.TargetDeviceType)
+            // "et200_al" is not found and throws.
+            Func<MigrationMetaInfos, IDeviceBuilder> createBuilder;
+            if (!BuilderCreators.TryGetValue(metaInfos.TargetDeviceType, out createBuilder))
             {
-                case "ET200_AL":
-                    return new Et200AlDeviceBuilder(metaInfos);
-                case "ET200_ECOPN":
-                    return new Et200EcoPnDeviceBuilder(metaInfos);
-                default:
-                    // Any other non-empty type ends here with a plain Exception naming that type.
-                    throw new Exception($"DeviceType {metaInfos.TargetDeviceType} is not supported.");
+                // Any other non-empty type ends here with a plain Exception naming that type and
+                // the types that would have been accepted.
+                string supportedTypes = string.Join(", ", SupportedTargetDeviceTypes);
+                throw new Exception($"DeviceType {metaInfos.TargetDeviceType} is not supported. Supported types: {supportedTypes}.");
             }
+
+            return createBuilder(metaInfos);
         }
     }
 }
